A radial gradient brush that goes through SerializedRadialGradientBrush comes back with only its center, origin, radii and stops. Its mapping mode, spread method, color interpolation mode, opacity and both transforms silently return to their defaults, so a brush laid out in absolute units, or a repeating or half-transparent one, looks quite different after a save and load. A restored brush should paint like the one that was recorded. Data that is already saved must still load and give the same brush as today, and a brush that uses none of these settings should not grow the stored data.

The constructor that takes a RadialGradientBrush copies the center, the gradient origin, the two radii and the stops, and GetBrush puts those onto a fresh RadialGradientBrush. Nothing else crosses over. A WPF radial brush also has MappingMode, SpreadMethod, ColorInterpolationMode, Opacity, Transform and RelativeTransform, and all of these affect what is painted. Since GetBrush starts from a new brush and never touches them, each one ends up at its default without any sign that something was lost.

The mapping mode is the worst case, because it decides what the recorded numbers mean. Take a brush with MappingMode Absolute, Center (50, 40) and both radii 30. Today the restored brush has the same center and radii but MappingMode RelativeToBoundingBox, so on an element of 100 by 80 the center lands at 5000 by 3200, far outside it. The stored values are right and the picture is wrong. With the mode recorded, GetBrush assigns Absolute and the center is again 50 by 40 in local units.

A second example is a brush with Opacity 0.5, SpreadMethod Repeat and a ScaleTransform of 2 by 1. At present it comes back with opacity 1, spread Pad and an identity transform. After the change Opacity holds 0.5, SpreadMethod holds Repeat and Transform holds the text 2,0,0,1,0,0, and GetBrush applies all three. A plain brush with default settings leaves all six new members null and is restored as it is today.

Compatibility with saved data shapes the design more than anything else. The class is a data contract, and older documents do not contain these values. If I make Opacity a plain double, a document without it yields 0 and the brush turns invisible. The radii already show that pattern: they are always assigned, so an instance from the parameterless constructor gives radii of 0. I therefore make the four value settings nullable and treat null as "keep what a new brush starts with", which is how GetBrush already treats a null Center or Origin.

In the other direction, I don't want a plain brush to produce more output than it does now. The constructor compares each of the four value settings with a freshly created RadialGradientBrush and records only the ones that differ, and the members are marked EmitDefaultValue = false so that a data contract serializer leaves the nulls out. Comparing with a real brush instead of writing 1 or Pad as constants keeps the defaults in one place, and that place is the framework itself. The cost is one extra brush object per recording, which hardly matters for design-time serialization.

The type is also marked Serializable, so some path may use a field-based formatter. Such a formatter can reject older data when a field is missing, so I mark the backing fields of the new properties with OptionalField. The field target on an auto-property needs a C# 7.3 compiler to take effect; whether the project builds with one still has to be checked. If it doesn't, explicit backing fields do the same job. I can't say that this path is really in use, but the attribute costs little and the promise about old data should hold for both.

For the transforms there are several options. Recording the concrete kind, such as rotate, scale or a group, means a small hierarchy of serializable classes, and it buys nothing for painting, since every 2D transform reduces to a matrix through its Value property. Storing the Matrix struct directly would tie the saved form to the private fields of a framework type. I store the matrix as text instead, because Matrix can write and parse its own form. The trade-off is that a RotateTransform returns as a MatrixTransform with the same effect, so code that looks for the concrete type after a load would not find it.

The text has to be stable across machines and exact. I format with the invariant culture, because a culture with a decimal comma would otherwise change the separators in the saved form, and Matrix.Parse expects the invariant layout. I use the R format so that doubles survive the round trip, since the default format on the older framework can drop the last digits. Matrix offers a format string only through its IFormattable implementation, hence the cast. The interface is in System, but CultureInfo needs a using for System.Globalization.

A null Transform is legal on a brush, and an identity matrix has no effect, so both are recorded as null and come back as the identity that a new brush has. That does turn a null transform into an identity one, but this already happens today and the two paint alike. In GetBrush I let a text that cannot be parsed throw. The stop loop nearby deals with single stops, where leaving one out still gives a usable gradient, whereas an unreadable matrix means damaged data, and hiding it would bring back the silent misplacement that I want to remove.

Existing callers keep what they have. The linear gradient counterpart uses SerializedPoint for its start and end points and reads X and Y from it, and I leave SerializedPoint alone. Both constructors and GetBrush keep their signatures, and the six new public properties are additions. The visible difference is the intended one: a recorded brush with non-default settings now comes back with them. An older build reading newer data through a data contract should skip the members it doesn't know and paint as it does now.

I keep the feature inside this class and don't build a shared base for gradient brushes. A common base would be tempting, because mapping mode, spread method and interpolation mode belong to every GradientBrush, but moving members into a base type can change the order in which a data contract writes them, and that is a poor risk to take with saved data. If the linear version has the same gap, which is probable but still to be checked, it can follow the same pattern separately.

A test should record a brush with every one of the six settings changed, run it through a DataContractSerializer and compare the result, with the transforms compared by their Value matrix. Another should serialize a default brush and assert that none of the new member names appear in the output. A third should load a document that has only the five older members and expect opacity 1, Pad and RelativeToBoundingBox. One run under a culture with a decimal comma and a matrix entry such as 0.1 pins down the text form. These need a WPF-capable test project, but no window.

@@ -4,10 +4,13 @@
  * radii and stops. The brush constructor wraps each point in a SerializedPoint and each stop in a
  * SerializedGradientStop. GetBrush reverses this, reading X and Y directly and keeping the brush's
  * defaults for any point that is null.
+ * Mapping mode, spread method, color interpolation mode, opacity and both transforms are recorded
+ * as well, but only where they differ from a new brush. Null stands for the brush's default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SYTAREX.UI.Controls.Design.TypeSerialization
@@ -61,6 +64,26 @@
         [DataMember, Browsable(false)]
         public List<SerializedGradientStop> GradientStops { get; set; }
 
+        // The members below are optional: data saved without them loads with null in their place.
+        [field: OptionalField]
+        [DataMember(EmitDefaultValue = false), Browsable(false)]
+        public System.Windows.Media.BrushMappingMode? MappingMode { get; set; }
+        [field: OptionalField]
+        [DataMember(EmitDefaultValue = false), Browsable(false)]
+        public System.Windows.Media.GradientSpreadMethod? SpreadMethod { get; set; }
+        [field: OptionalField]
+        [DataMember(EmitDefaultValue = false), Browsable(false)]
+        public System.Windows.Media.ColorInterpolationMode? ColorInterpolationMode { get; set; }
+        [field: OptionalField]
+        [DataMember(EmitDefaultValue = false), Browsable(false)]
+        public double? Opacity { get; set; }
+        [field: OptionalField]
+        [DataMember(EmitDefaultValue = false), Browsable(false)]
+        public string Transform { get; set; }
+        [field: OptionalField]
+        [DataMember(EmitDefaultValue = false), Browsable(false)]
+        public string RelativeTransform { get; set; }
+
         public SerializedRadialGradientBrush()
         {
             this.GradientStops = new List<SerializedGradientStop>();
@@ -72,11 +95,35 @@
             this.Origin = new SerializedPoint(brush.GradientOrigin);
             this.RadiusX = brush.RadiusX;
             this.RadiusY = brush.RadiusY;
+            var defaults = new System.Windows.Media.RadialGradientBrush();
+            this.MappingMode = NullIfDefault(brush.MappingMode, defaults.MappingMode);
+            this.SpreadMethod = NullIfDefault(brush.SpreadMethod, defaults.SpreadMethod);
+            this.ColorInterpolationMode = NullIfDefault(brush.ColorInterpolationMode, defaults.ColorInterpolationMode);
+            this.Opacity = NullIfDefault(brush.Opacity, defaults.Opacity);
+            this.Transform = GetMatrixText(brush.Transform);
+            this.RelativeTransform = GetMatrixText(brush.RelativeTransform);
             this.GradientStops = new List<SerializedGradientStop>();
             foreach (System.Windows.Media.GradientStop stop in brush.GradientStops)
             {
                 this.GradientStops.Add(new SerializedGradientStop(stop.Offset, stop.Color));
             }
+        }
+
+        private static T? NullIfDefault<T>(T value, T defaultValue) where T : struct
+        {
+            return value.Equals(defaultValue) ? (T?)null : value;
+        }
+
+        /// <summary>
+        /// The transform's matrix as culture-independent text, or null if it has no effect.
+        /// </summary>
+        private static string GetMatrixText(System.Windows.Media.Transform transform)
+        {
+            if (transform == null || transform.Value.IsIdentity)
+            {
+                return null;
+            }
+            return ((IFormattable)transform.Value).ToString("R", CultureInfo.InvariantCulture);
         }
 
         public System.Windows.Media.Brush GetBrush()
@@ -94,6 +141,19 @@
             // gives radii of 0 rather than the brush's own 0.5 default.
             brush.RadiusX = this.RadiusX;
             brush.RadiusY = this.RadiusY;
+            // Unlike the radii, a setting that is null keeps the brush's own default.
+            brush.MappingMode = this.MappingMode ?? brush.MappingMode;
+            brush.SpreadMethod = this.SpreadMethod ?? brush.SpreadMethod;
+            brush.ColorInterpolationMode = this.ColorInterpolationMode ?? brush.ColorInterpolationMode;
+            brush.Opacity = this.Opacity ?? brush.Opacity;
+            if (this.Transform != null)
+            {
+                brush.Transform = ParseTransform(this.Transform);
+            }
+            if (this.RelativeTransform != null)
+            {
+                brush.RelativeTransform = ParseTransform(this.RelativeTransform);
+            }
             if (this.GradientStops != null)
             {
                 foreach (var gs in this.GradientStops)
@@ -111,5 +171,10 @@
             return brush;
         }
 
+        private static System.Windows.Media.Transform ParseTransform(string matrixText)
+        {
+            return new System.Windows.Media.MatrixTransform(System.Windows.Media.Matrix.Parse(matrixText));
+        }
+
     }
 }
